A host cannot pass a context value to an add-in if its type is not marked serializable: reading that value fails and the host has no way to influence it. Let hosts optionally supply serialization surrogates when wrapping a context. Existing callers must see no difference.

GetValue fetches an object from the wrapped view, returns an empty array when it is null, and otherwise hands it to a BinaryFormatter built with no configuration. That formatter accepts only types marked serializable. A host that keeps an object from a library it does not own in the context therefore gets a SerializationException as soon as the add-in asks for that key, and nothing on this adapter lets the host say how such an object should be written.

The framework already has an answer in ISurrogateSelector, which BinaryFormatter consults through its SurrogateSelector property. I prefer accepting one of those to inventing a conversion callback, because the result stays ordinary formatter output. It belongs in a second constructor, next to the view, so it is fixed for the adapter's life like the existing readonly field. The scheduler job adapter constructs this class with the view alone, so that constructor stays and passes null for the selector. SurrogateSelector is null on a fresh BinaryFormatter anyway, so this path is configured as it is now.

Take a key holding the string "hello": it serializes the same way before and after, with no selector given. Take a key holding an instance of a plain class Order without the Serializable attribute: today Serialize throws SerializationException. With a selector that maps Order to a surrogate, the surrogate writes the fields and Serialize completes. Without a selector, or with one that does not cover Order, it still throws, which is right because nobody has said how to write it.

The reading side needs care. It probably has no surrogates of its own, so a surrogate should either redirect to a type that side can load by itself, or be matched by one there; the constructor's comment should say so. A test should pin down that a null value still gives an empty array without involving the selector, that the one-argument constructor still throws for Order, and that a covering selector yields bytes that deserialize.

@@ -9,6 +9,7 @@
  */
 using System.AddIn.Pipeline;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using Torlenex.QuareZo3.Contract;
@@ -72,10 +73,21 @@
     public class SchedulerContextViewToContractHostAdapater : ContractBase, ISchedulerContextContract
     {
         private readonly SchedulerContextData _view;
+        private readonly ISurrogateSelector _surrogateSelector;
 
         public SchedulerContextViewToContractHostAdapater(SchedulerContextData view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// The selector lets GetValue write types that are not marked serializable. The reading
+        /// side must be able to load what the surrogates write. Null means no surrogates.
+        /// </summary>
+        public SchedulerContextViewToContractHostAdapater(SchedulerContextData view, ISurrogateSelector surrogateSelector)
         {
             _view = view;
+            _surrogateSelector = surrogateSelector;
         }
 
         public string TriggerKeyName
@@ -111,7 +123,7 @@
             var value = _view.GetValue(key);
             if (value == null)
                 return new byte[0];
-            var bf = new BinaryFormatter();
+            var bf = new BinaryFormatter { SurrogateSelector = _surrogateSelector };
             using (var ms = new MemoryStream())
             {
                 bf.Serialize(ms, value);
